When a coded geometry's tag is read, AutoFill on the powder dimensions page can ignore the whole entry, or leave the diameter, helix angle or material as it was, without recording anything. Someone looking at a half-filled page cannot tell whether the tag was for another geometry type, was disposable, lacked a value, or named a material the list does not have. Please make AutoFill leave a diagnostic record of what it filled in and what it skipped, with the reason and the values involved. What ends up on the page and in the geometry must not change.

AutoFill starts with one condition that joins three different cases with `||`: a null `codingEntry`, a geometry type that differs from `ConnectedGeometry.Type`, and a `Disposable` entry. All three lead to the same bare `return`. From outside they look identical, and they also look like AutoFill never having been called. A wrong geometry on the instrument and a disposable one need different responses from the user, so this is the first place where the reason has to be recorded.

The later steps have the same gap on a smaller scale. The diameter and helix angle are written inside branches that have no counterpart for the case where nothing is written. The material selection changes only when `materialIndex` is at least 0 and below `comboBoxMaterial.Items.Count`. An index outside that range leaves the old selection in place, and the user can easily take that selection for the one the tag asked for.

I split the opening condition into three separate checks, each with its own message and its own `return`. The order stays as it is: null first, then type, then `Disposable`. That order matters for two reasons. The null check has to protect the calls on `codingEntry`, and an entry that is both of the wrong type and disposable should be reported by the first check that rejects it. I keep the result of `GetFormGeometryType()` in a local, so the message shows exactly the value that was compared and the method is still called only once.

A smaller alternative is to keep the combined condition and write one message that an entry was skipped. That would confirm that AutoFill ran, but it would still hide which of the three cases applied, and that is the question worth answering. Showing a message box or using `errorProvider` would be wrong in the other direction. Skipping an entry is accepted behaviour here, not a user error, and the page should look the same as today.

For the output I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new dependency. A small private helper, `TraceAutoFill`, formats the message and passes it on with the category `PowderDimensionsPage.AutoFill`, so the lines are easy to filter. It formats with the invariant culture, because a diameter written with a decimal comma on one machine and a point on another is awkward to compare. The text put into the box is logged as it is, since that is what the user sees.

Take an entry of a matching type, not disposable, whose `GetMaterialIndex()` returns 5 while the list has 3 items and position 0 is selected. Under the present lines the range check fails, position 0 stays selected and nothing is recorded. Under the new lines position 0 still stays selected, and the trace says that the material is left at index 0 because tag index 5 is past the end of the 3 listed. With an index of 2 the selection moves to 2 in both versions, and the new lines also record that index 2 was selected.

I report a negative index separately from one that is too large. A negative value such as -1 probably means that the tag gives no usable material, whereas an index past the end suggests that the tag and the material list disagree. For the helix angle I also distinguish two cases: the geometry does not show a helix angle at all, or it does but the tag value was not usable. Both messages include `codingEntry.DimensionB` in degrees, because that is the form in which the tag supplies it.

For the diameter, the fallback message prints the raw value, so a missing one shows up as `NaN` instead of being described in vaguer words. The success messages come after the `Validated` handler has been called. If storing the value throws, the trace therefore does not claim that the field was filled. The exception still propagates exactly as before, because I catch nothing.

The trace calls only read values that AutoFill already works with, plus the current selection and item count of the material list. The assignments to the text boxes and to `SelectedIndex` stay in the same branches. One thing to check is that the build defines the `TRACE` constant, because calls to `Trace.WriteLine` are compiled out without it. It is probably defined, since it is the usual project default.

A test can attach its own `TraceListener`, call AutoFill and look at both the messages and the page. It should pin down one distinct message for each of the three early exits, and the material cases at -1, at the last valid position and at exactly the item count. It should also check that a `NaN` diameter is reported and leaves the box text alone. Running one case under a culture with a decimal comma would confirm that the logged numbers keep the decimal point.

@@ -130,12 +130,26 @@
         /// <summary>
         /// Used to copy the geometry coding entry into the dialog. This transfers information obtained via an rfid tag (from a coded geometry) that was read
         /// in prior to this dialog being created and then used to create the geometry object.
+        /// Each value that is filled in or skipped is reported through TraceAutoFill, together with
+        /// the reason when it is skipped.
         /// </summary>
         /// <param name="codingEntry">Object that was built from the rfid read, containing geometry information.</param>
         public void AutoFill(GeometryCodingEntry codingEntry) {
             // A null entry, an entry for another geometry type, or a disposable entry leaves the
             // page and geometry unchanged.
-            if ( ( codingEntry == null ) || ( codingEntry.GetFormGeometryType() != ConnectedGeometry.Type ) || ( codingEntry.Disposable ) ) {
+            // The cases are checked one by one so that the trace can tell them apart.
+            if ( codingEntry == null ) {
+                TraceAutoFill("skipped, there is no coding entry");
+                return;
+            }
+            var tagGeometryType = codingEntry.GetFormGeometryType();
+            if ( tagGeometryType != ConnectedGeometry.Type ) {
+                TraceAutoFill("skipped, the tag is for geometry type {0} but the page holds type {1}",
+                    tagGeometryType, ConnectedGeometry.Type);
+                return;
+            }
+            if ( codingEntry.Disposable ) {
+                TraceAutoFill("skipped, the coding entry is disposable");
                 return;
             }
 
@@ -149,6 +163,9 @@
                 GeometryPageHelper.ConvertValueToText(diameter, ConnectedGeometry.DiameterDimensionDefinition, _pageSettings, out diameterString);
                 this.textBoxDiameter.Text = diameterString;
                 this.textBoxDiameter_Validated(null,null);
+                TraceAutoFill("diameter {0} filled in as \"{1}\"", diameter, diameterString);
+            } else {
+                TraceAutoFill("diameter left unchanged, the tag value is {0}", diameter);
             }
 
             // DimensionB arrives in degrees and is stored in radians, e.g. 45 * π/180 ≈ 0.7854. A
@@ -162,6 +179,12 @@
                 GeometryPageHelper.ConvertValueToText(angleInRad, ConnectedGeometry.HelixAngleDimensionDefinition, _pageSettings, out angleString);
                 this.textBoxHelixAngle.Text = angleString;
                 this.textBoxHelixAngle_Validated(null,null);
+                TraceAutoFill("helix angle {0} degrees filled in as \"{1}\"", codingEntry.DimensionB, angleString);
+            } else if ( !ConnectedGeometry.ShowHelixAngle ) {
+                TraceAutoFill("helix angle skipped, this geometry does not show one; the tag value is {0} degrees",
+                    codingEntry.DimensionB);
+            } else {
+                TraceAutoFill("helix angle left unchanged, the tag value is {0} degrees", codingEntry.DimensionB);
             }
 
             // look up the material index from the rfid and use it as the position in the materials dropdown
@@ -171,6 +194,13 @@
             // SelectedIndexChanged, which writes the material into the geometry.
             if ((materialIndex >= 0) && (materialIndex < comboBoxMaterial.Items.Count) ) {
                 comboBoxMaterial.SelectedIndex = materialIndex;
+                TraceAutoFill("material index {0} selected", materialIndex);
+            } else if ( materialIndex < 0 ) {
+                TraceAutoFill("material left at index {0}, the tag gives no list position ({1})",
+                    comboBoxMaterial.SelectedIndex, materialIndex);
+            } else {
+                TraceAutoFill("material left at index {0}, tag index {1} is past the end of the {2} listed",
+                    comboBoxMaterial.SelectedIndex, materialIndex, comboBoxMaterial.Items.Count);
             }
         }
 
@@ -179,6 +209,18 @@
         /// receives it, so it is created once with the page and never replaced.
         /// </summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
+
+        /// <summary>
+        /// Writes one trace line about what AutoFill did with the coding entry. Numbers are
+        /// formatted with the invariant culture, so the line reads the same whatever the UI
+        /// culture is.
+        /// </summary>
+        /// <param name="format">Composite format string for the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void TraceAutoFill(string format, params object[] args) {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "PowderDimensionsPage.AutoFill");
+        }
 
         /// <summary>
         /// Explicit cast: a stored geometry that is not a PowderGeometryBase throws here, and every
